Starting a video as soon as it is ready takes extra work from every screen: it must listen for the prepared UI message and call Play itself, because setup offers no way to ask for this. Let callers say, when they set up a video, that it should start by itself once it is prepared. The existing five-argument InitVideo must keep behaving as it does now. Playback should start before the prepared message goes out, and that message must still be sent. Pausing, stopping or removing the video beforehand, or setting up another, must drop the request.

Today InitVideo takes a path and a rectangle and forwards them to the Java helper through _initVideo. Nothing in it records what the caller wants to happen next. When the native side reports PLAY_PREPARED, Bridge does one thing: it sends AndroidVideoUtil_PLAY_PREPARED through UIMessageDispatcher. A screen that simply wants the video to run therefore has to subscribe to that message and answer it with Play.

The class already holds both ends of the job. It starts the preparation, and it is told when the preparation is finished. What is missing is a remembered wish between the two, so a single boolean is enough. I let the caller state it at setup, since that is when the intent is known and when a wish left over from an earlier video has to be replaced.

I add a six-argument InitVideo with a trailing autoPlay flag, and the five-argument form calls it with false. An optional parameter on the existing method would also compile for ordinary calls, but it changes the method's signature, which matters to anything that binds to it as a delegate or by reflection. An overload keeps the old signature intact. The rectangle casts stay where they are, so both forms hand the same integers to Java.

Bridge is static, while the setup method belongs to the instance. If the flag were an instance field, Bridge would have to go through Instance just to read it, and that could build the singleton and its Java object merely because a prepared state came in. A static field avoids this. It only becomes true inside an instance method, so by the time Bridge finds it set, Instance already exists and calling Play on it creates nothing new.

The order inside InitVideo matters. The flag has to be assigned before _initVideo runs, because a small local file could conceivably report itself prepared before that call returns, and a later assignment would miss the event. I keep the assignment inside the bridgeObj check: without a Java object no video is set up, so there is nothing to remember.

The order inside Bridge matters too. Sending the message first and playing afterwards looks natural, but a handler may react by setting up the next video with autoPlay. The check after the message would then consume the new request and call Play for a video that is not ready. If I clear the flag and play first, and only then send the message, a handler that pauses or stops acts on a video already told to play, and a handler that sets up another video leaves a fresh request untouched. The price is that such a handler may let the video run for a moment before its pause takes hold. That applies only to callers who asked for automatic playback.

Pause, Stop and RemoveVideo all say that the user no longer wants the video to begin. Each one clears the flag before its Java call; otherwise a video stopped while loading would spring to life later. Play leaves the flag alone. I do not know whether _play before preparation is honoured or ignored, so dropping the request there could lose the playback altogether. Keeping it means at worst a second _play, which should be harmless on a playing video, though the Java helper needs a look to confirm that.

Take InitVideo with "intro.mp4", 120.9f, -0.5f, 640f, 360f. Under the present lines Java receives 120, 0, 640 and 360, and a later Bridge call with "PLAY_PREPARED" and "x" sends one message carrying "x" and plays nothing. The same five arguments give exactly that afterwards. With true added, Java receives the same four numbers, and the prepared state first leads to _play and then to the message with "x". If Pause comes in between, the sequence is _initVideo, _pause and the message, with no _play.

One gap remains. If a first video is replaced before it is ready, a late prepared state belonging to it would be taken for the second one, because nothing in Bridge ties a state to a path. The helper probably drops the old player when it is initialised again, but that still has to be checked on the Java side. I would rather not guess that args identifies the video.

The existing device tests pair Play, Pause, Stop and RemoveVideo each with its one Java call, and those pairs still hold. New tests should pin that _play precedes the prepared message when automatic playback was requested, that a second PLAY_PREPARED does not play again, that each of the three cancelling methods prevents it, and that a plain five-argument setup clears a request left by an earlier one. A PLAY_COMPLETED state should still only send its message.

@@ -3,7 +3,8 @@
  * rectangle, then played, paused, stopped and removed. It can also be handed a Unity object name
  * with completion and prepared method names. The static Bridge turns PLAY_PREPARED and
  * PLAY_COMPLETED states into UI messages. One instance lives in the nested Nest holder, and each
- * control method skips its Java call when bridgeObj is null.
+ * control method skips its Java call when bridgeObj is null. InitVideo can also ask for playback
+ * to start by itself on PLAY_PREPARED; Pause, Stop and RemoveVideo withdraw that request.
  */
 using UnityEngine;
 using System;
@@ -37,11 +38,27 @@
             }
         }
 
-        // 初始化VideoUtil
+        // 是否在准备完成后自动播放。使用静态变量，Bridge读取时不会创建Instance
+        private static bool playWhenPrepared = false;
+
+        // 初始化VideoUtil，准备完成后不自动播放
         public void InitVideo(string path, float posX, float posY, float width,float height)
+        {
+            this.InitVideo(path, posX, posY, width, height, false);
+        }
+
+        /* 初始化VideoUtil，并指定准备完成后是否自动播放
+         * autoPlay:为true时，收到PLAY_PREPARED后自动播放，
+         *          在此之前调用Pause、Stop或RemoveVideo会取消自动播放
+         */
+        public void InitVideo(string path, float posX, float posY, float width, float height, bool autoPlay)
         {
             if (this.bridgeObj != null)
             {
+                // 每次初始化都会覆盖上一个视频的设置。
+                // 必须在_initVideo之前赋值，PLAY_PREPARED可能在其返回之前到达
+                playWhenPrepared = autoPlay;
+
                 // The float rectangle is cast to int, which truncates toward zero: 120.9 becomes
                 // 120 and -0.5 becomes 0.
                 this.bridgeObj.Call("_initVideo", path, (int)posX, (int)posY, (int)width, (int)height);
@@ -62,6 +79,8 @@
         {
             if (this.bridgeObj != null)
             {
+                // 准备完成前暂停，取消自动播放
+                playWhenPrepared = false;
                 this.bridgeObj.Call("_pause");
             }
         }
@@ -71,6 +90,8 @@
         {
             if (this.bridgeObj != null)
             {
+                // 准备完成前停止，取消自动播放
+                playWhenPrepared = false;
                 this.bridgeObj.Call("_stop");
             }
         }
@@ -80,6 +101,8 @@
         {
             if (this.bridgeObj != null)
             {
+                // 视频已移除，取消自动播放
+                playWhenPrepared = false;
                 this.bridgeObj.Call("_removeVideo");
             }
         }
@@ -96,10 +119,24 @@
             }
         }
 
+		// Starts the video if InitVideo asked for it. The request is used up, so a repeated
+		// PLAY_PREPARED does not play again.
+		private static void PlayIfRequested(){
+			if(!playWhenPrepared){
+				return;
+			}
+			playWhenPrepared = false;
+			// Only InitVideo sets the flag, so Instance already exists here.
+			Instance.Play();
+		}
+
 		public static void Bridge(string state,string args){
 			// Other states, including null, send nothing; args goes into the message unchanged.
 			switch(state){
 				case State.PLAY_PREPARED:
+					// Play before the message: a handler may pause this video or set up another
+					// one, and its new request must not be used up here.
+					PlayIfRequested();
 					UIMessageDispatcher.Instance.SendMessage(UIMessageID.AndroidVideoUtil_PLAY_PREPARED,null,args);
 				break;
 				case State.PLAY_COMPLETED:
